When the server rejects a consignor save, the error appears but the dialog is already closed. For a new consignor everything the user typed is lost. For an existing one the table row keeps showing the rejected values as if they were stored. A failed save should bring the user back to the consignor dialog with their input intact, until the save succeeds or they cancel. Cancelling an edit, whether or not a save was tried first, should leave the row with the values it had before. Error and success messages stay as they are.

Save tells nobody how it went. When ProcessResponse turns the response down, it calls DisplayError and returns from a plain Task, so Add and Edit cannot distinguish a rejected save from a stored one. Both await it and then ask for a render. By that point the dialog is closed, and the message is all the user has left.

The two callers suffer differently. In Add, the model is a local Consignor that nothing else holds, so after a failure the typed name, address and contact details are gone. In Edit, the model is the selected row object itself, handed to the dialog without copying. Save reads the user's input from that same instance, so a rejected save leaves the input sitting in the table row, and no reload follows to correct it.

Take a row whose ZipCode is "69001", changed by the user to "6900", and suppose the server refuses it. With the present code the error is shown, the dialog stays closed and the row reads "6900", although the server still holds "69001". With the new code the error is shown and the dialog opens again with "6900" in the model. Correcting it and confirming sends the request again; cancelling puts "69001" back in the row. For a new consignor with the same bad code, the dialog returns with every field still filled, where today the user has to start from an empty one.

The smallest basis for this is to let Save return a bool: false on the failure branch, true at the end. I make true mean that the server accepted the consignor, not that the following Load worked. If the reload fails after a good save, reopening the dialog would invite a second submission, and for a new consignor that could create a duplicate. In that case Edit also keeps the edited values in the row, which is right because they are the stored ones.

With that result, both callers can loop: while the dialog is not cancelled and Save returns false, show the dialog again with the same parameters. The loop leaves only on success or on cancel, so the existing check on Canceled still separates the two outcomes. The await on Save inside the loop must drop ConfigureAwait(false), because the next step may open a dialog and that belongs on the renderer's context. Save's own internal awaits can stay as they are. The remark in Add about resuming off that context no longer describes the code, so it has to change too.

For the row I considered calling Load after a failure. That costs another request, replaces the row object the user is still correcting with a fresh instance, and does nothing useful when the server is unreachable, which is a likely reason for the failure in the first place. Giving the dialog a copy is the other option, but then a good save followed by a failed reload would leave old values in the table. Remembering the row's values before the dialog opens and writing them back on cancel avoids both. The props array probably already holds the public properties of Consignor, so no hand-kept field list is needed; properties without a setter are skipped when writing back.

Restoring on every cancel, not only after a failed attempt, also covers an editor that writes to the model while the user types. If the editor already protects against that, writing the same values back is harmless. The restoration is shallow, which should be enough for text fields like these. Exceptions thrown by the API call are a separate matter and still propagate as they do today.

Tests should pin down that a rejected save shows the dialog a second time with the same model, and that cancelling then leaves an edited row with its former values. They should also check that an accepted save with a failing reload does not reopen the dialog, and that cancelling Add at once sends no request.

@@ -3,9 +3,10 @@
  * and delete entries. On initialization it fetches the consignor list through ApiHelper, converts
  * the response into Consignor objects and builds the column definitions. Add and Edit open a
  * ConsignorEditor dialog on a Consignor instance and pass it to Save only when the dialog is not
- * cancelled. Delete first asks for confirmation in a message box. Save and delete report failure
- * through DisplayError and stop; on success they reload the whole list with Load, so the table
- * reflects server state.
+ * cancelled. When a save fails, the dialog opens again on the same instance, and cancelling Edit
+ * puts the former values back into the row. Delete first asks for confirmation in a message box.
+ * Save and delete report failure through DisplayError and stop; on success they reload the whole
+ * list with Load, so the table reflects server state.
  */
 using System.Reflection;
 using MudBlazor;
@@ -148,7 +149,11 @@
         return request;
     }
 
-    private async Task Save(Consignor consignor)
+    /// <summary>
+    /// Returns true when the server accepted the consignor, even if the reload afterwards fails,
+    /// so that callers never offer to submit a stored consignor again.
+    /// </summary>
+    private async Task<bool> Save(Consignor consignor)
     {
         ConsignorRequest request = CreateRequestObject(consignor);
         // For a model created by Add, ConsignorId holds whatever default a new Consignor has.
@@ -157,7 +162,7 @@
         if (!ProcessResponse(response))
         {
             DisplayError(response.GetErrorMessages());
-            return;
+            return false;
         }
 
         DisplaySuccess("Consignor successfully saved");
@@ -165,6 +170,7 @@
         // Reloading replaces AvailableModels with freshly converted instances, so the previously
         // selected object is no longer one of the listed items.
         await Load().ConfigureAwait(false);
+        return true;
     }
 
     private async Task Delete(Consignor consignor)
@@ -196,11 +202,17 @@
         DialogResult result = await this.ShowDialogAndGetResult<ConsignorEditor>
             ("Add Consignor", parameters);
 
+        // A failed save shows the dialog again with the entered values. Save is awaited without
+        // ConfigureAwait(false) because the dialog has to be opened on the renderer's context.
+        while (!result.Canceled && !await Save(model))
+        {
+            result = await this.ShowDialogAndGetResult<ConsignorEditor>
+                ("Add Consignor", parameters);
+        }
+
         if (!result.Canceled)
         {
-            await Save(model).ConfigureAwait(false);
-            // The awaits above use ConfigureAwait(false) and may resume off the renderer's
-            // context, so StateHasChanged is marshalled back through InvokeAsync.
+            // The list was reloaded by Save, so the table has to be rendered again.
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
         }
     }
@@ -213,8 +225,10 @@
             return;
         }
 
-        // The selected row object itself is handed to the dialog, not a copy.
+        // The selected row object itself is handed to the dialog, not a copy, so its values are
+        // remembered here and put back if the user gives up.
         Consignor model = table.SelectedItem!;
+        object?[] originalValues = Array.ConvertAll(props, prop => prop.GetValue(model));
 
         DialogParameters parameters = new()
         {
@@ -224,11 +238,25 @@
         DialogResult result = await this.ShowDialogAndGetResult<ConsignorEditor>
             ("Edit Consignor", parameters);
 
-        if (!result.Canceled)
-        {
-            await Save(model).ConfigureAwait(false);
-            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-        }
+        // As in Add, a failed save shows the dialog again with the entered values.
+        while (!result.Canceled && !await Save(model))
+        {
+            result = await this.ShowDialogAndGetResult<ConsignorEditor>
+                ("Edit Consignor", parameters);
+        }
+
+        if (result.Canceled)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (props[i].CanWrite)
+                {
+                    props[i].SetValue(model, originalValues[i]);
+                }
+            }
+        }
+
+        await InvokeAsync(StateHasChanged).ConfigureAwait(false);
     }
 
     private async Task Delete()
